The bug report window sends a screenshot, but the player cannot point at anything in it. They have to describe in words where on the screen the problem is, and the team has to guess.

Let the player draw on the preview by dragging with the left mouse button, and have those marks in the picture that is sent. A slip must be easy to take back, one mark at a time. Marks should survive a category switch and disappear with a retake. The picture must stay under the existing size limit, and the note should mention drawing. The window's test state should also report how many marks there are.

The preview is purely passive today. Build adds a RawImage, gives it the captured texture and sets raycastTarget to false, so pointer events never reach it. The note beside it gives the picture's size and advises the player to close menus and press Retake. A player who wants to show one wrong icon or one floating wall piece on a busy screen has nothing but the description box, and the reader of the ticket has to search the whole picture.

Two static fields matter. _shot is the scaled Texture2D used for the preview, and _jpg is the byte array that gets uploaded. CaptureRoutine derives the second from the first once, right after the capture, and the lines I am replacing never bring them back into step. Marks therefore have to change the pixels of _shot and also cause a new encode. Otherwise the player would see a circle that the team never receives.

I considered drawing the marks as UI elements above the preview and merging them at send time. That keeps the capture untouched, but it needs a second rendering path, and the preview could differ from the uploaded picture. Painting straight into _shot is simpler, because the preview shows exactly the pixels that get encoded. The report also keeps its form: it is still one JPG, so the server has nothing new to learn.

Painting into the texture destroys what was underneath, so undo needs a source. I keep a Color32 copy of the clean capture, taken when the first mark begins, so a player who never draws does not pay for it. At 1600 by 900 that copy is 1,440,000 pixels of four bytes each, about 5.8 MB, which is fine for one screenshot. Each mark is also stored as a list of points in picture pixels. Undo drops the last list, restores the clean pixels and paints the remaining marks again.

I prefer undoing one mark at a time to a single button that wipes everything. A player who has circled two things well and slips on the third should not lose the first two. Pressing the button repeatedly still gets back to the clean picture, so a separate clear button would add little to a narrow column.

The pointer position has to be converted from the preview to the texture. I take the local point inside the RectTransform, divide by the rectangle's size and multiply by the texture's size. The picture area is 384 by 216, so for a 1600 by 900 texture a press 96 units from the left and 54 from the bottom lands on pixel (400, 225). Under the present lines the same press does nothing, because the image ignores raycasts. Both spaces run rightwards and upwards, so no axis needs flipping. A screen that is not 16:9 is stretched in the preview, but the proportional mapping still hits the right pixel.

Line width should follow the picture, since the preview is about a quarter of its size. A radius of one 250th of the width gives 6.4 pixels at 1600, which appears roughly three units thick in the preview. For each segment I visit the pixels in its bounding box, clipped to the texture, and paint those within the radius of the segment. The clipping means that a drag running off the edge simply stops at the border, and a plain click, a segment of zero length, leaves a round dot.

The encode should not run on every drag event, because compressing a full picture is much heavier than painting a few hundred pixels. While the button is down I only paint and call Apply, so the line follows the pointer. On release I encode once and call Refresh, which updates the size in the note. There is a short window during the drag in which _jpg lacks the newest stroke, but pressing Send needs the same mouse button, so the player cannot send from inside it.

The size limit needs the same care as at capture time. The present code starts at quality 78 and tries 65, 50 and 35 while the result exceeds 1572864 bytes, then gives up with null. I move that sequence unchanged into a helper used by the capture, by a finished mark and by an undo. Suppose the first encode of a detailed screen is 1,560,000 bytes, which passes at 78, and a few red strokes push it to 1,580,000 bytes. A fixed quality would then produce a picture over the limit, while the shared sequence moves on to 65.

In the unlikely case that a marked picture fits at no quality, _jpg becomes null. The present note would then say "No screenshot could be taken.", which would be wrong and leave the player stuck. When marks exist, the note says instead that the marked screenshot is too large and that undoing a mark helps. The undo button depends on the number of marks and not on _jpg, so it stays usable in exactly that situation.

Drawing should only be possible when it has an effect. I refuse a new mark when there is no JPG, when the screenshot is switched off, while a capture is pending and while a report is being sent. The last condition matters because the bytes have already been handed over, and a stroke drawn at that point would suggest something the team never gets. Undo is disabled while sending for the same reason, and Refresh already runs on that flag for the Send button.

A retake must drop the marks, including when the capture fails. If the exception comes before _shot is replaced, the old texture is still there while _jpg is null. If the old marks also survived, an undo would encode the previous screenshot and offer it as the current one. Clearing the marks and the clean copy after the try/catch, next to where _capturing is reset, covers success and failure alike. A category switch runs Build again on the same static state, so the marks stay in place there.

The layout gets a fourth button in the options column at offset 114, so the note moves to 152 and shrinks from 110 to 72 pixels. The note gains one short sentence about dragging, and it should probably still fit in a few caption lines, but that has to be checked on screen. The comment with the height calculation has to change with it. I also have to check that whatever makes the window movable does not take the drag first. It probably does not, since the event system picks the nearest handler above the pointer.

TestState gains a marks count and keeps every present member under its name. The scenario commands assign its result as an object, so the extra member does not disturb them. A test should pin down that a click gives one mark, that a drag gives one mark and not many, and that undo returns the count to zero with the captured pixels restored exactly. It should also confirm that a category switch keeps the count, that a retake resets it, and that shotJpg never exceeds 1572864.

@@ -4,17 +4,20 @@
  * runs every frame: it pumps the report transport, shows upload progress, closes the window on
  * Escape or on a timed close, and starts a report when the bound key is pressed. Opening a report
  * always captures the screen first through a coroutine on a hidden persistent object, and only
- * then builds and opens the window. Typed text lives in static fields, so it survives rebuilds,
+ * then builds and opens the window. The player can draw on the preview to point at the problem,
+ * and the marks become part of the uploaded picture. Typed text lives in static fields, so it survives rebuilds,
  * retakes and closing. When the server acknowledges a report, the fields are cleared only if they
  * still hold what was sent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ValheimMMO.Core;
 using ValheimMMO.Server;
@@ -33,6 +36,9 @@
         const float ShotH = 216f;
         const float MaxShotWidth = 1600f;
         const float TextH = 120f;
+        // The pen radius is the picture width divided by this: 6.4 pixels on a 1600 wide picture.
+        const float MarkFraction = 250f;
+        static readonly Color MarkColor = new Color(1f, 0.15f, 0.15f);
 
         /// <summary>
         /// Config entry for the hotkey; it stays null until Bind runs, and Key then falls back to
@@ -48,12 +54,22 @@
         static Button _send;
         static Button _shotToggle;
         static Button _logToggle;
+        static Button _undoMark;
         static Button[] _categoryButtons;
         /// <summary>
-        /// The scaled screenshot kept for the preview; it is destroyed and replaced on each
-        /// capture.
+        /// The scaled screenshot kept for the preview, with the player's marks painted into it; it
+        /// is destroyed and replaced on each capture.
         /// </summary>
         static Texture2D _shot;
+        /// <summary>
+        /// The pixels of _shot before any mark, copied when the first mark begins; null until then.
+        /// </summary>
+        static Color32[] _clean;
+        /// <summary>
+        /// One list of points per mark, oldest first, in pixels of _shot from its bottom left
+        /// corner.
+        /// </summary>
+        static readonly List<List<Vector2>> _marks = new List<List<Vector2>>();
         /// <summary>
         /// The JPG that will be uploaded; null when capture or encoding failed, or when no quality
         /// fits the size limit.
@@ -205,23 +221,140 @@
                 RenderTexture.ReleaseTemporary(small);
                 UnityEngine.Object.Destroy(full);
 
-                // The first encode uses quality 78; the loop below tries 65, 50 and 35 while the
-                // result is still over 1572864 bytes (1.5 × 1024 × 1024).
-                _jpg = _shot.EncodeToJPG(78);
-                // Keep it under the server's 1.5 MB with room for the rest of the report.
-                for (int quality = 65; _jpg.Length > 1572864 && quality >= 35; quality -= 15)
-                    _jpg = _shot.EncodeToJPG(quality);
-                // If even quality 35 is too large, no screenshot is sent, and Refresh greys out
-                // the screenshot toggle.
-                if (_jpg.Length > 1572864) _jpg = null;
+                _jpg = EncodeShot();
             }
             catch (Exception e) { Plugin.Log.LogWarning("Bug report: screenshot failed: " + e.Message); _jpg = null; }
 
+            // The marks belonged to the previous picture. They also go after a failed capture, so
+            // that undoing one cannot bring the old picture back.
+            _marks.Clear();
+            _clean = null;
             // Cleared after the try/catch, so a failed capture does not block later ones.
             _capturing = false;
             // Opens for a fresh report, and also after a retake that hid an open window; a retake
             // with the window already closed leaves it closed.
             if (open || reopen) Open();
+        }
+
+        /// <summary>
+        /// Encodes _shot as it looks now, marks included; null when no quality fits the size limit.
+        /// </summary>
+        static byte[] EncodeShot()
+        {
+            // The first encode uses quality 78; the loop below tries 65, 50 and 35 while the
+            // result is still over 1572864 bytes (1.5 × 1024 × 1024).
+            var jpg = _shot.EncodeToJPG(78);
+            // Keep it under the server's 1.5 MB with room for the rest of the report.
+            for (int quality = 65; jpg.Length > 1572864 && quality >= 35; quality -= 15)
+                jpg = _shot.EncodeToJPG(quality);
+            // If even quality 35 is too large, no screenshot is sent, and Refresh greys out
+            // the screenshot toggle.
+            return jpg.Length > 1572864 ? null : jpg;
+        }
+
+        // Drawing only makes sense on a picture that will still be sent.
+        static bool CanMark { get { return _jpg != null && _includeShot && !_capturing && !_sending; } }
+
+        static void BeginMark(Vector2 point)
+        {
+            if (_clean == null) _clean = _shot.GetPixels32();
+            _marks.Add(new List<Vector2> { point });
+            // A segment of zero length paints a dot, so a plain click leaves a mark too.
+            PaintSegment(point, point);
+            _shot.Apply();
+        }
+
+        static void ExtendMark(Vector2 point)
+        {
+            var mark = _marks[_marks.Count - 1];
+            PaintSegment(mark[mark.Count - 1], point);
+            mark.Add(point);
+            _shot.Apply();
+        }
+
+        /// <summary>
+        /// Brings the upload in line with the preview. Encoding is slow, so this runs once per
+        /// finished mark or undo and not while the pointer moves.
+        /// </summary>
+        static void MarksChanged()
+        {
+            _jpg = EncodeShot();
+            Refresh();
+        }
+
+        // Take back the newest mark: start from the clean picture and paint the others again.
+        static void UndoMark()
+        {
+            if (_marks.Count == 0 || _sending) return;
+            _marks.RemoveAt(_marks.Count - 1);
+            _shot.SetPixels32(_clean);
+            foreach (var mark in _marks)
+            {
+                PaintSegment(mark[0], mark[0]);
+                for (int i = 1; i < mark.Count; i++)
+                    PaintSegment(mark[i - 1], mark[i]);
+            }
+            _shot.Apply();
+            MarksChanged();
+        }
+
+        /// <summary>
+        /// Colours every pixel within the pen radius of the segment. The caller runs Apply.
+        /// </summary>
+        static void PaintSegment(Vector2 a, Vector2 b)
+        {
+            float radius = _shot.width / MarkFraction;
+            // Clipped to the picture, so a drag that leaves the preview stops at its edge.
+            int left = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, b.x) - radius));
+            int right = Mathf.Min(_shot.width - 1, Mathf.CeilToInt(Mathf.Max(a.x, b.x) + radius));
+            int bottom = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.y, b.y) - radius));
+            int top = Mathf.Min(_shot.height - 1, Mathf.CeilToInt(Mathf.Max(a.y, b.y) + radius));
+            var along = b - a;
+            float lengthSq = along.sqrMagnitude;
+            for (int y = bottom; y <= top; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    var p = new Vector2(x, y) - a;
+                    float t = lengthSq > 0f ? Mathf.Clamp01(Vector2.Dot(p, along) / lengthSq) : 0f;
+                    if ((p - along * t).sqrMagnitude <= radius * radius) _shot.SetPixel(x, y, MarkColor);
+                }
+            }
+        }
+
+        // Sits on the preview and turns a left-button drag into one mark.
+        sealed class Pen : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
+        {
+            bool _drawing;
+
+            public void OnPointerDown(PointerEventData e)
+            {
+                if (e.button != PointerEventData.InputButton.Left || !CanMark) return;
+                _drawing = true;
+                BeginMark(PicturePoint(e));
+            }
+
+            public void OnDrag(PointerEventData e)
+            {
+                if (_drawing && e.button == PointerEventData.InputButton.Left) ExtendMark(PicturePoint(e));
+            }
+
+            public void OnPointerUp(PointerEventData e)
+            {
+                if (!_drawing || e.button != PointerEventData.InputButton.Left) return;
+                _drawing = false;
+                MarksChanged();
+            }
+
+            // The preview stretches the picture to its box, so each axis is scaled on its own.
+            Vector2 PicturePoint(PointerEventData e)
+            {
+                var rt = (RectTransform)transform;
+                Vector2 local;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, e.position, e.pressEventCamera, out local);
+                var box = rt.rect;
+                return new Vector2((local.x - box.xMin) / box.width * _shot.width, (local.y - box.yMin) / box.height * _shot.height);
+            }
         }
 
         static void Open()
@@ -298,7 +431,9 @@
             UiKit.Inset(shotBox);
             _preview = UiKit.Stretch("Picture", shotBox.transform, 4f).gameObject.AddComponent<RawImage>();
             _preview.texture = _shot;
-            _preview.raycastTarget = false;
+            // The picture takes the pointer itself, so the player can draw on it.
+            _preview.raycastTarget = true;
+            _preview.gameObject.AddComponent<Pen>();
 
             // The options column fills the width left over after the preview box and a 16-pixel
             // gutter.
@@ -311,9 +446,11 @@
             UiKit.PlaceBox((RectTransform)UiKit.Button(opts.transform, "Retake (hides this window)", ButtonKind.Secondary, delegate { Remember(); Capture(false); }, true, true, rightW).transform, 0f, 38f, rightW, 30f);
             _logToggle = UiKit.Button(opts.transform, "", ButtonKind.Secondary, delegate { _includeLog = !_includeLog; Refresh(); }, true, true, rightW);
             UiKit.PlaceBox((RectTransform)_logToggle.transform, 0f, 76f, rightW, 30f);
-            // The note fills the rest of the options column under the three buttons: 216 + 8 − 114
-            // = 110 pixels high.
-            _shotNote = UiKit.Fill(UiKit.Box("Note", opts.transform, 0f, 114f, rightW, ShotH + 8f - 114f),
+            _undoMark = UiKit.Button(opts.transform, "Undo the last mark", ButtonKind.Secondary, delegate { UndoMark(); }, true, true, rightW);
+            UiKit.PlaceBox((RectTransform)_undoMark.transform, 0f, 114f, rightW, 30f);
+            // The note fills the rest of the options column under the four buttons: 216 + 8 − 152
+            // = 72 pixels high.
+            _shotNote = UiKit.Fill(UiKit.Box("Note", opts.transform, 0f, 152f, rightW, ShotH + 8f - 152f),
                 "", TextStyle.Caption, Theme.TextDim, TextAnchor.UpperLeft);
             _shotNote.horizontalOverflow = HorizontalWrapMode.Wrap;
 
@@ -363,6 +500,7 @@
                 title = IsOpen && _title != null ? _title.text : _titleText,
                 text = IsOpen && _text != null ? _text.text : _bodyText,
                 shotJpg = _jpg != null ? _jpg.Length : 0,
+                marks = _marks.Count,
                 shotTexture = _shot != null ? new[] { _shot.width, _shot.height } : null
             };
         }
@@ -395,9 +533,12 @@
                 _preview.color = haveShot && _includeShot ? Color.white : new Color(1f, 1f, 1f, 0.2f);
             }
             if (_shotNote != null)
-                _shotNote.text = !haveShot ? "No screenshot could be taken."
-                    : _includeShot ? _shot.width + " x " + _shot.height + ", " + (_jpg.Length / 1024) + " KB. Close menus first and press Retake to show the problem."
+                _shotNote.text = !haveShot ? (_marks.Count > 0 ? "The marked screenshot is too large to send. Undo a mark to try again." : "No screenshot could be taken.")
+                    : _includeShot ? _shot.width + " x " + _shot.height + ", " + (_jpg.Length / 1024) + " KB. Close menus first and press Retake to show the problem. Drag on the picture to mark the spot."
                     : "The screenshot won't be sent.";
+            // Undo depends on the marks and not on the JPG, so marks that made the picture too
+            // large can still be taken back.
+            if (_undoMark != null) UiKit.SetEnabled(_undoMark, _marks.Count > 0 && !_sending);
             // Send stays disabled while a report is uploading or waiting for its ack.
             if (_send != null) UiKit.SetEnabled(_send, !_sending);
         }
